The crane and truck upgrades in the main menu do the same job through two copied blocks, and the copies have drifted apart. The crane button hides only after level 10, while the truck button hides at level 9, whatever the cell rows can show. Nothing but a hidden button stops a purchase past the last cell, and a stored level larger than the row makes the menu fail when it lights the cells. Both upgrades should follow one rule: the top level is the number of cells in the row, and stored levels are kept within that range.

Today the menu keeps two upgrade tracks, crane and truck. Each has a level counter (countCrane, countTruck), a row of Image cells that light up with imgOn, and a button that hides at the top. btnUpgrade takes 0 for the crane and 1 for the truck. Each branch checks money against 10 + 10 * level, plays the "upgrade" effect through GBNHZshow.Show, takes the money, raises the level, maybe hides the button, and lights cells 0 to level-1. UpdateStats repeats the hide check and the cell loops for the levels loaded from PlayerPrefs, and Update formats the same cost expression into textCostCrane and textCostTruck every frame.

The real problem is that these rules are written out four times and do not agree. The crane branch hides its button when countCrane > 9, so the crane stops at 10. The truck branch hides at countTruck >= 9, so the truck stops at 9. Nothing else in these lines explains why the two machines should differ, and neither limit comes from the one thing that actually bounds a level: the length of the cell array. The crane loop writes up to cellsCrane[countCrane - 1], so for level 10 the crane row probably has ten entries. The truck row needs at least nine. If both rows have ten cells, which is likely in a scene laid out in two matching rows, the truck's tenth cell can never light.

The second weakness is that the cap rests entirely on the button being hidden. btnUpgrade never asks whether the level is already at the top. It only checks money. A hidden button cannot be pressed, but btnUpgrade is public and the class is reachable through MenuManager.Instance, so any other caller can push a level past the row. Take a truck row of nine cells with countTruck at 9 and enough money. The purchase goes through, the level becomes 10, and the loop reaches cellsTruck[9] and throws IndexOutOfRangeException after the money is already spent. Save still does not run, because it comes after the branch.

The same fault shows up on load. Load copies whatever PlayerPrefs holds into countCrane and countTruck unchecked, and Start calls UpdateStats right after. If the stored crane level is 12 and the row has ten cells, the loop runs i from 0 to 11 and throws at cellsCrane[10]. Start stops there, so the menu opens with half-applied state. A negative stored value does nothing harmful in the loops, but it makes the cost text show 10 + 10 * level for a level below zero, which is nonsense.

What I want is one rule. The top level of a track is the number of cells in its row, and a purchase is refused at that level no matter how the call arrives. Stored levels are clamped into the range 0 to that top when they are read. The cost formula lives in one place so the price text and the price charged cannot drift apart again.

To get there I put a single private routine in place of the two branches. It takes the level by ref, along with that track's cells and button. It returns without doing anything if the level is at the top or the money is short. Otherwise it runs the same steps as today: show the effect, take the money, raise the level, then refresh the row and the button. ref works here because countCrane and countTruck are plain instance fields. Passing them that way leaves the public fields exactly where other code expects them, and the counters are still saved under the same PlayerPrefs keys. A second small routine lights cells 0 to level-1 and hides the button once the level reaches the row length. The purchase routine and UpdateStats both call it, so the purchase path and the load path can no longer disagree. A third routine gives the price for a level, and both the purchase and Update use it.

I thought about keeping the two branches and just lining up the comparisons, for example making the truck use > 9 as well. That fixes one symptom, but it still hard-codes a number that has to match the scene's cell count by hand. It still leaves btnUpgrade trusting the button, and it still leaves four copies of the rules. I also thought about turning the crane and truck into a small serializable track type with an array of tracks. That would change the inspector layout and the public fields that other scripts and scenes probably rely on, such as cellsCrane, btnUpgCrane and countCrane. The ref helper gives the single code path without touching any serialized field.

The meaning of num stays the same: 0 is the crane, 1 is the truck, and any other value buys nothing. I give those two values names so the dispatch reads clearly, but they are private constants and callers still pass plain ints from the buttons. Save still runs after every press, bought or not, as the existing comment says, so that comment stays true. The public field named cost goes unused by this routine, and I leave it alone because something outside may read it. The local price variable carries a different name so it does not shadow that field.

A few concrete cases, assuming ten cells per row. The crane is at 9 with 200 money. Before, the price is 100, money drops to 100, the level becomes 10, and since 10 > 9 the button hides. After, 9 is below the top of 10, the price is still 100, the level becomes 10, and 10 >= 10 hides the button. The crane behaves exactly as before. The truck is at 8 with 90 money. Before, the price is 90, the level becomes 9, and 9 >= 9 hides the button, so the tenth cell never lights. After, the level becomes 9, the button stays visible, and a further 100 buys level 10, which lights the last cell and then hides the button. If the truck row has only nine cells, the truck stops at 9 exactly as it does today. That change is the one visible difference, and it is what the task asks for.

For the stored values, a crane level of 12 with a ten-cell row now loads as 10. UpdateStats lights all ten cells and hides the button instead of throwing, and the next Save writes 10 back, so the prefs heal themselves. A stored truck level of -3 loads as 0, and the price text shows 10. Mathf.Clamp comes from UnityEngine, which the file already imports, so no new using is needed. Load uses the array lengths, and since it runs in Start the serialized arrays are already in place by then.

Awake can call StartGame before Start runs Load, but StartGame touches neither track, so the order does not matter for this change. The comment in UpdateStats saying it must run after Load stays accurate. The cost text in Update keeps showing the price for the current level even at the top, as it does today. Hiding or relabelling it at the cap would be a separate UI decision, so I leave that text alone.

The comment above the crane branch that explains the cost formula moves to the price routine, where the formula now lives. The comments about hiding at > 9 and at 9 go away, because the button now hides at the row length for both tracks. I replace them with one comment on the refresh routine that says this and notes that the cell arrays set the top level.

A test should pin down a few things. A purchase at the top level leaves both money and level unchanged. The crane and the truck hide their buttons at the same level when their rows are the same length. A purchase one step below the top lights the last cell without any exception. Loading an oversized or negative stored level clamps it into range and leaves UpdateStats safe. The price charged for a level also has to equal the number shown in the cost text.

@@ -32,6 +32,10 @@
     public GameObject btnUpgCrane, btnUpgTruck;
     public int countCrane, countTruck, cost, money;
 
+    // Values passed to btnUpgrade by the upgrade buttons.
+    private const int UpgradeCrane = 0;
+    private const int UpgradeTruck = 1;
+
     public Text Text_Money, textCostCrane, textCostTruck;
     public GameObject panelLoading;
     public int isWinExit;
@@ -59,51 +63,21 @@
     public void Load()
     {
         money = PlayerPrefs.GetInt("money", 0);
-        countCrane = PlayerPrefs.GetInt("countCrane", 0);
-        countTruck = PlayerPrefs.GetInt("countTruck", 0);
+        // Stored levels are kept inside the range the cells can show, so a stale or edited
+        // value cannot run past the end of cellsCrane or cellsTruck.
+        countCrane = Mathf.Clamp(PlayerPrefs.GetInt("countCrane", 0), 0, MaxLevel(cellsCrane));
+        countTruck = Mathf.Clamp(PlayerPrefs.GetInt("countTruck", 0), 0, MaxLevel(cellsTruck));
     }
 
     public void btnUpgrade(int num)
     {
-        if(num == 0)
+        if(num == UpgradeCrane)
         {
-            // Upgrade cost is 10 + 10 * current level, so level 0 costs 10 and level 3 costs 40.
-            if (money >= 10 + 10 * countCrane)
-            {
-                GBNHZshow.Show("upgrade");
-                
-                money -= 10 + 10 * countCrane;
-                countCrane += 1;
-                // The crane button hides once the level exceeds 9.
-                if (countCrane > 9)
-                {
-                    btnUpgCrane.SetActive(false);
-                }
-                // Lights cells 0 to level-1, so cellsCrane needs an entry for every reachable
-                // level.
-                for (int i = 0; i <= countCrane - 1; i++)
-                {
-                    cellsCrane[i].sprite = imgOn;
-                }
-            }
+            TryUpgrade(ref countCrane, cellsCrane, btnUpgCrane);
         }
-        else if(num == 1)
+        else if(num == UpgradeTruck)
         {
-            if (money >= 10 + 10 * countTruck)
-            {
-                GBNHZshow.Show("upgrade");
-                money -= 10 + 10 * countTruck;
-                countTruck += 1;                
-                // The truck button hides once the level reaches 9.
-                if (countTruck >= 9)
-                {
-                    btnUpgTruck.SetActive(false);
-                }
-                for (int i = 0; i <= countTruck - 1; i++)
-                {
-                    cellsTruck[i].sprite = imgOn;
-                }
-            }
+            TryUpgrade(ref countTruck, cellsTruck, btnUpgTruck);
         }
 
 
@@ -124,22 +98,8 @@
     public void UpdateStats()
     {
         // Reapplies the loaded levels to buttons and cells, so it must run after Load.
-        if (countCrane > 9)
-        {
-            btnUpgCrane.SetActive(false);
-        }
-        if (countTruck >= 9)
-        {
-            btnUpgTruck.SetActive(false);
-        }
-        for (int i = 0; i <= countTruck - 1; i++)
-        {
-            cellsTruck[i].sprite = imgOn;
-        }
-        for (int i = 0; i <= countCrane - 1; i++)
-        {
-            cellsCrane[i].sprite = imgOn;
-        }
+        ShowLevel(countCrane, cellsCrane, btnUpgCrane);
+        ShowLevel(countTruck, cellsTruck, btnUpgTruck);
     }
 
 
@@ -150,11 +110,54 @@
         PlayerPrefs.SetInt("countCrane", countCrane);
     }
 
+    // Upgrade cost is 10 + 10 * current level, so level 0 costs 10 and level 3 costs 40.
+    private int UpgradeCost(int level)
+    {
+        return 10 + 10 * level;
+    }
+
+    // The top level of an upgrade is the number of cells in its row.
+    private int MaxLevel(Image[] cells)
+    {
+        return cells.Length;
+    }
+
+    // Buys one level when the upgrade is below its top level and the money covers the cost.
+    private bool TryUpgrade(ref int level, Image[] cells, GameObject button)
+    {
+        int price = UpgradeCost(level);
+        if (level >= MaxLevel(cells) || money < price)
+        {
+            return false;
+        }
+
+        GBNHZshow.Show("upgrade");
+
+        money -= price;
+        level += 1;
+        ShowLevel(level, cells, button);
+        return true;
+    }
+
+    // Lights cells 0 to level-1 and hides the button once the level reaches the top,
+    // so the cell arrays decide how far each upgrade can go.
+    private void ShowLevel(int level, Image[] cells, GameObject button)
+    {
+        if (level >= MaxLevel(cells))
+        {
+            button.SetActive(false);
+        }
+        for (int i = 0; i <= level - 1; i++)
+        {
+            cells[i].sprite = imgOn;
+        }
+    }
+
     void Update()
     {
         Text_Money.text = money.ToString();
-        textCostCrane.text = (10 + 10 * countCrane).ToString();
-        textCostTruck.text = (10 + 10 * countTruck).ToString();
+        textCostCrane.text = UpgradeCost(countCrane).ToString();
+        textCostTruck.text = UpgradeCost(countTruck).ToString();
     }
 
     public void StartGame()
